Scripts and tests that drive the game through the host can only sleep for a guessed number of seconds with `wait` before acting. If the guess is too short, the next `tap` fails with "not visible". If it is too long, every run gets slower, and with the real-time delay the slowdown is wall-clock time too.

The host should be able to step frames until something it can already observe becomes true, and then stop at once. That something is a widget path becoming visible or going away, a dialog showing, or a label showing some text. If the condition never holds, a timeout should end the wait with a clear error line.

Today the only way to let the game run is `wait SECONDS`. It calls `Wait`, which steps `Frame` in a `for (float t = 0f; t < seconds; t += FrameTime)` loop, and the command then returns `Screen()`. The loop runs blind and never looks at the game between frames. A script that opens a dialog and then taps a button inside it must pick a number of seconds up front. `Tap` resolves its target through `Visible`, which returns null unless `GameObject.Find` finds the object and it is `activeInHierarchy`. If the dialog's opening takes a few frames more than the guess, `Tap` answers "not visible: PATH" and the script has no recovery. Scripts therefore tend to over-wait. The host program passes a delay that sleeps `FrameTime` seconds, as whole milliseconds, per frame, so every surplus second of waiting is a real second. The test harness passes null and runs frames back to back, but it still pays for each surplus frame.

The host already has everything needed to observe the game between frames. `Visible` answers whether a path is showing. The dialog loop in `Screen` knows which dialogs are visible and their `fileName`. The recursive walk in `Describe` reads label text while respecting `activeSelf` on every level. What is missing is a way to keep stepping frames only until one of those observations comes true, and to bound that with a timeout.

I plan four commands that share one stepping routine. `waitfor PATH [SECONDS]` waits until `Visible(PATH)` is non-null, using exactly the rule `tap` and `drag` use. A script that does `waitfor X` followed by `tap X` can therefore not fail on visibility in between. `waitgone PATH [SECONDS]` waits for the opposite, which is useful after closing a dialog. `waitdlg NAME [SECONDS]` waits for a dialog whose `fileName` is NAME to be among the visible dialogs; NAME is the same header line `Screen` prints. `waittext TEXT` waits until some active label in a visible dialog contains TEXT, which covers waiting for a counter or status label to change. These are four faces of one feature: synchronising on the screen instead of on the clock.

The shared routine, `WaitUntil`, takes a `Func<bool>`, a timeout in seconds and a short description. It checks the condition once before stepping, so something already showing costs zero frames. It then steps frames with the very same float loop as `Wait` and checks after each frame. The frame budget of a timeout is therefore identical to `wait` with that number: `waitfor X 1` can run at most as many frames as `wait 1` does. On success it returns `Screen()`, just like `wait`, so a script sees the same kind of output. On failure it returns "timed out after S s waiting for …", with S formatted in the invariant culture to match how `Number` parses it.

I considered making `Wait` itself take an optional condition. That would change `Wait`'s public signature, which the host program may call and which has a clear meaning on its own. I also considered changing `tap` to wait implicitly for its target. That would quietly change what `tap` returns for an absent widget, and some scripts may rely on getting "not visible" immediately. Separate commands leave `wait`, `tap` and `drag` exactly as they are.

For `waitdlg` and `waittext` I need the list of visible dialogs outside `Screen`. `Screen` currently builds it inline by copying `AllDlg` with `ToArray`, sorting by `layer` and skipping those where `IsVisible()` is false. I will move that into a small static helper that returns the visible dialogs in ascending layer order, and let `Screen` iterate it. `Screen`'s output stays the same: the same dialogs, in the same order, each followed by `Describe` of the object named after its `fileName`. The comment about ascending layer order and the copy before sorting moves with the code.

For the label search I will write a walk parallel to `Describe` rather than searching the string `Screen()` returns. The dump also contains dialog names and widget paths, so `waittext Btn` would match a path such as "[Panel/Btn]" and succeed wrongly. The new walk uses only calls the file already makes: `childCount`, `GetChild`, `gameObject.activeSelf`, `GetComponent<IXUILabel>()` and `GetText()`. It applies the same rule that an inactive child hides its whole subtree, so it matches exactly the labels `Screen` would print. Matching is by ordinary `string.Contains`, which is ordinal and case-sensitive.

Text with spaces needs care. `Run` splits on any whitespace and drops empty tokens, so rejoining `args` would collapse "Level  2" into "Level 2" and fail to match a label that really has two spaces. Instead `waittext` takes the rest of the trimmed line after the command word. That is safe because `args[0]` is the first token of the trimmed line, so the line starts with it. Because the text can contain anything, there is no room for an optional timeout argument, so `waittext` always uses the default. I will set the default to 10 seconds, which by the `FrameTime` comment is about 300 frames, as a private constant. The other three commands use it when their third argument is missing.

The timeout argument goes through `Number`, like `wait`'s argument. A non-number makes `float.Parse` throw out of `Run`, exactly as `wait abc` does today, and I will say so in a comment rather than invent a second error style. A zero or negative timeout runs no frames but still gets the initial check. `waitfor X 0` is then a cheap "is it visible now" probe that answers with the screen or a timeout line.

Another edge case is the game quitting during a wait. `Application.quitting` sets `HasQuit`, and the host's loop stops once it sees that. Continuing to step frames up to the timeout would only hold up that loop. So after each frame, if the condition still fails and `HasQuit` is true, the routine returns "quit while waiting for …" instead of carrying on. For `waitgone`, a path that never existed counts as gone, because `Visible` returns null for both cases. That is consistent with `tap` and costs zero frames.

Two examples. Take a script "tap OpenBtn" followed by "tap Dlg/Close", where the dialog becomes active on the third frame after the click. Today the second tap runs right after the single frame `Tap` steps and answers "not visible: Dlg/Close"; the fix is a guessed "wait 1", which runs roughly 30 frames. With the new command, "waitfor Dlg/Close" returns the screen after two more frames, and the tap then succeeds. For `waitfor Missing 0.05`: the initial check fails, one frame runs, then t is about 0.033, which is still below 0.05, so a second frame runs. The reply is "timed out after 0.05 s waiting for visible: Missing", after the same two frames `wait 0.05` runs.

The unknown-command message lists the commands, so it must name the four new ones. The header comment also needs a sentence saying that these commands stop stepping as soon as their condition holds.

A test should pin down several things. `waitfor` on an already visible path runs no frames and returns `Screen()`. A timeout runs exactly the frames `Wait` would, and its reply text matches the message above. `waittext` with a double space matches only a label with that double space and ignores widget paths. `Screen`'s output is unchanged by the helper. And a quit during the wait ends it early.

@@ -3,7 +3,8 @@
  * frame. Run then parses each text command, feeds it to the game as input state and sent messages,
  * steps frames, and returns Screen's text dump of the visible dialogs. Every frame goes through
  * Frame, which advances the player loop by the fixed FrameTime and then calls the optional delay.
- * HasQuit is read by the caller's loop.
+ * The waitfor, waitgone, waitdlg and waittext commands step frames only until what they wait for
+ * holds or their timeout runs out. HasQuit is read by the caller's loop.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,12 @@
         /// does; 1 second of Wait is about 30 frames.
         /// </summary>
         public const float FrameTime = 1f / 30f;
+
+        /// <summary>
+        /// Longest time, in seconds, that waitfor, waitgone and waitdlg step frames when no timeout
+        /// is given, and that waittext always uses; about 300 frames.
+        /// </summary>
+        private const float DefaultTimeout = 10f;
 
         /// <summary>
         /// Called after every step; when null, frames run back to back, and a sleep of FrameTime
@@ -90,11 +97,42 @@
                     }
                     Wait(Number(args[1]));
                     return Screen();
+                case "waitfor":
+                    if (args.Length != 2 && args.Length != 3)
+                    {
+                        return "usage: waitfor PATH [SECONDS]";
+                    }
+                    // Same visibility rule as tap and drag, so a tap right after a successful
+                    // waitfor on the same path finds its target.
+                    return WaitUntil(() => Visible(args[1]) != null, Timeout(args), "visible: " + args[1]);
+                case "waitgone":
+                    if (args.Length != 2 && args.Length != 3)
+                    {
+                        return "usage: waitgone PATH [SECONDS]";
+                    }
+                    // A path that is not found at all counts as gone.
+                    return WaitUntil(() => Visible(args[1]) == null, Timeout(args), "gone: " + args[1]);
+                case "waitdlg":
+                    if (args.Length != 2 && args.Length != 3)
+                    {
+                        return "usage: waitdlg NAME [SECONDS]";
+                    }
+                    // NAME is a dialog's fileName, the header line Screen prints for it.
+                    return WaitUntil(() => VisibleDialogs().Any(d => d.fileName == args[1]), Timeout(args), "dialog: " + args[1]);
+                case "waittext":
+                    if (args.Length < 2)
+                    {
+                        return "usage: waittext TEXT";
+                    }
+                    // The text is the rest of the line as typed, inner spaces included, so it can
+                    // hold several words; it always waits up to DefaultTimeout.
+                    string text = line.Trim().Substring(args[0].Length).Trim();
+                    return WaitUntil(() => LabelShowing(text), DefaultTimeout, "text: " + text);
                 case "quit":
                     HasQuit = true;
                     return "";
                 default:
-                    return "unknown command: " + args[0] + " (tap, drag, key, wait, quit)";
+                    return "unknown command: " + args[0] + " (tap, drag, key, wait, waitfor, waitgone, waitdlg, waittext, quit)";
             }
         }
 
@@ -115,6 +153,35 @@
             {
                 Frame();
             }
+        }
+
+        /// <summary>
+        /// Steps frames until done holds, for at most seconds counted the same way as Wait, and
+        /// returns the screen as soon as it does, or an error line naming what was awaited.
+        /// </summary>
+        private string WaitUntil(Func<bool> done, float seconds, string what)
+        {
+            // Checking before the first frame means a condition that already holds costs no
+            // frames, and a zero or negative timeout still gets this one look.
+            if (done())
+            {
+                return Screen();
+            }
+            for (float t = 0f; t < seconds; t += FrameTime)
+            {
+                Frame();
+                if (done())
+                {
+                    return Screen();
+                }
+                // A game that quits on its own ends the wait at once; stepping on would only
+                // delay the caller's loop, which stops on HasQuit.
+                if (HasQuit)
+                {
+                    return "quit while waiting for " + what;
+                }
+            }
+            return "timed out after " + seconds.ToString(CultureInfo.InvariantCulture) + " s waiting for " + what;
         }
 
         private string Tap(string path, Vector3? point)
@@ -177,20 +244,24 @@
         }
 
         /// <summary>
+        /// The dialogs whose IsVisible holds, in ascending layer order.
+        /// </summary>
+        private static IXUIDlg[] VisibleDialogs()
+        {
+            // ToArray copies the collection before it is sorted.
+            return UIManager.singleton.AllDlg.ToArray().OrderBy(d => d.layer).Where(d => d.IsVisible()).ToArray();
+        }
+
+        /// <summary>
         /// Each visible dialog, top first, with its visible buttons and the text of its visible
         /// labels.
         /// </summary>
         public static string Screen()
         {
             StringBuilder sb = new StringBuilder();
-            // Dialogs are listed in ascending layer order; ToArray copies the collection before it
-            // is sorted.
-            foreach (IXUIDlg dlg in UIManager.singleton.AllDlg.ToArray().OrderBy(d => d.layer))
-            {
-                if (!dlg.IsVisible())
-                {
-                    continue;
-                }
+            // Dialogs are listed in ascending layer order, as VisibleDialogs returns them.
+            foreach (IXUIDlg dlg in VisibleDialogs())
+            {
                 sb.AppendLine(dlg.fileName);
                 // Each dialog's widgets are searched under the object named after its fileName.
                 Describe(GameObject.Find(dlg.fileName).transform, "", sb);
@@ -226,6 +297,52 @@
             }
         }
 
+        /// <summary>
+        /// Whether an active label in a visible dialog contains text, checking exactly the labels
+        /// Screen would print rather than its whole dump, so widget paths never match.
+        /// </summary>
+        private static bool LabelShowing(string text)
+        {
+            foreach (IXUIDlg dlg in VisibleDialogs())
+            {
+                if (LabelUnder(GameObject.Find(dlg.fileName).transform, text))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool LabelUnder(Transform node, string text)
+        {
+            for (int i = 0; i < node.childCount; i++)
+            {
+                Transform child = node.GetChild(i);
+                // Same rule as Describe: an inactive child hides its whole subtree.
+                if (!child.gameObject.activeSelf)
+                {
+                    continue;
+                }
+                IXUILabel label = child.GetComponent<IXUILabel>();
+                if (label != null && label.GetText().Contains(text))
+                {
+                    return true;
+                }
+                if (LabelUnder(child, text))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static float Timeout(string[] args)
+        {
+            // The optional argument after PATH or NAME; a text that is not a number makes
+            // float.Parse throw out of Run, as for wait.
+            return args.Length == 3 ? Number(args[2]) : DefaultTimeout;
+        }
+
         private static float Number(string text)
         {
             // Invariant culture makes the dot the decimal separator whatever the machine's locale.
